The toolbar and menu commands throw where they ought to decline. The alignment-style toggle command crashes with a null reference when it is queried or run with a missing or unexpected parameter; it should be disabled and do nothing. The single-selection check crashes when the active sheet is missing or is not a worksheet; treat that as having no selection and show the existing no-selection warning. Its warnings also fail when the control does not sit inside a WPF window; they should still appear, with the same text. An exception here can take down the host application over a simple click.

Three spots in these command classes turn an ordinary "not now" into an exception. They share a character: the code has already decided, or is about to decide, that the command cannot go ahead, and then trips over the way it finds that out. For something that sits behind buttons and menus this matters, because WPF calls CanExecute and Execute directly from property changes and input handling, so an unhandled exception there reaches the dispatcher and can end the application.

The first spot is GroupToggleButtonCommand. Both of its overrides cast the parameter with `as` to a four-item tuple and read wrapper.Item1 on the very next statement. The null test that follows is on target, not on wrapper, so it only covers a first item that is not a BelnoRex. The comment in CanExecute even admits that any other shape is dereferenced and puts the duty on callers.

That duty is hard to meet in WPF. When a button's Command is assigned, the framework queries CanExecute straight away with whatever CommandParameter holds at that moment, and that is null if the parameter has not been set yet. So the order of two property assignments decides whether a view loads. The report designer's home ribbon builds one of these commands around AlignCells, so the class is in real use; whether it always sets the parameter first still has to be checked, but the command should not depend on it.

Take a null parameter. At present wrapper is null, wrapper.Item1 throws NullReferenceException, and no answer is given. With the new code TryUnpack yields a null target and returns false, so CanExecute returns false and Execute returns without running anything. A two-item Tuple<UIElement, object> goes the same way, since the cast to the four-item type gives null for it too. A proper four-item tuple whose first item is a BelnoRex passes through with the same items in the same roles.

I could put a null test on wrapper in each method, but the two methods already duplicate the unpacking, and a duplicated guard is how they would drift apart. One private helper that casts once, uses null-conditional access for each item and reports success only when target is a BelnoRex folds both refusals into a single condition. I keep the local names targetelement, trueParameter and falseParameter, so the toggle logic that follows reads as it does now, with an element that is not a toggle button still using the first parameter. Throwing an ArgumentException with a clear message is another option, but a null parameter during setup is normal in WPF, not a programming error.

One consequence deserves attention. If the first query arrives with a null parameter, the button now starts out disabled, and some versions of WPF do not query again merely because CommandParameter changes. A view that assigns in that order probably needs CanExecuteChanged to be raised once the parameter is in place. That is still better than today, where the same view fails outright, and views that assign the parameter first notice nothing.

The second spot is in CheckBeforeExecute, where ActiveSheet goes through a hard cast to Worksheet and View is read from the result. A sheet of another kind gives InvalidCastException, and a null ActiveSheet survives the cast and then gives NullReferenceException. Neither tells the user anything. The method exists to answer whether there is exactly one selection, and with no worksheet the honest answer is that there is none.

So I use `as` and take the count as 0 when there is no worksheet. That value lands in the existing selectionCount <= 0 branch, which shows the no-selection warning and returns false. Returning false silently would be shorter, but a sort or filter click that does nothing at all is confusing, and this method already has a message that fits. For a real worksheet the count comes from the same View.SelectionCount as before: 1 returns true, 2 gives the multi-selection warning, 0 gives the no-selection one.

The third spot is the warning itself. Window.GetWindow returns null when the control is not hosted in a WPF Window, for instance when it is embedded in a Windows Forms application. The MessageBox.Show overload that takes an owner does not accept null and throws ArgumentNullException. With two selections in such a host, the present code therefore reaches the right branch and then throws instead of explaining the problem. The new code sees the null window and calls the overload without an owner, so the same message, title, button and icon appear; with a window, the box is still owned by it.

Both branches build their box from the same pieces and differ only in the message key, so the owner decision belongs in one ShowWarning helper that takes the spread and the key. It also means GetWindow is called only when there is something to show. I keep the helper private and static, since it needs no instance state, and CheckBeforeExecute keeps its protected virtual signature so that any subclass overriding it is unaffected. The comments that describe the cast requirement and the window-owned warning would become false, so they change along with the code, and the summary of the toggle command now states what happens to other shapes.

Tests should pin the toggle command first: CanExecute returns false and Execute does not throw for null, for a plain object, for a two-item tuple and for a four-item tuple whose first item is some other element. With a valid tuple, a checked toggle must still pass the third item on, and an unchecked or indeterminate one the fourth. The selection check is harder to automate because it opens a modal box, so I would verify it by hand with the control hosted outside a WPF window and zero, one and two selections, and once with an active sheet that is not a worksheet if the workbook permits one.

@@ -136,7 +136,8 @@
     /// <summary>
     /// Expects Tuple&lt;UIElement, UIElement, object, object&gt;: the target control, the
     /// triggering element, the parameter for the checked state and the parameter for the unchecked
-    /// state.
+    /// state. Any other shape, or a target that is not a BelnoRex, disables the command and makes
+    /// execution do nothing.
     /// </summary>
     public class GroupToggleButtonCommand : WrapperCommand
     {
@@ -146,12 +147,9 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The as-cast gives null for any other shape, and wrapper is then dereferenced, so
-            // callers must pass the four-item tuple.
-            var wrapper = parameter as Tuple<UIElement, UIElement, object, object>;
-            var target = wrapper.Item1 as BelnoRex;
-            var newParameter = wrapper.Item3;
-            if (target == null)
+            // WPF queries with a null parameter when Command is assigned before CommandParameter,
+            // so an unusable parameter is an ordinary "no" here.
+            if (!TryUnpack(parameter, out BelnoRex target, out _, out object newParameter, out _))
             {
                 return false;
             }
@@ -163,12 +161,8 @@
         public override void Execute(object parameter)
         {
 
-            var wrapper = parameter as Tuple<UIElement, UIElement, object, object>;
-            var target = wrapper.Item1 as BelnoRex;
-            var targetelement = wrapper.Item2;
-            var trueParameter = wrapper.Item3;
-            var falseParameter = wrapper.Item4;
-            if (target == null)
+            if (!TryUnpack(parameter, out BelnoRex target, out UIElement targetelement,
+                out object trueParameter, out object falseParameter))
             {
                 return;
             }
@@ -191,6 +185,21 @@
                 Execute(trueParameter, target);
             }
         }
+
+        /// <summary>
+        /// Returns true only when the parameter is the four-item tuple and its first item is a
+        /// BelnoRex. For any other shape all outputs are null.
+        /// </summary>
+        private static bool TryUnpack(object tupleSource, out BelnoRex target, out UIElement targetelement,
+            out object trueParameter, out object falseParameter)
+        {
+            var wrapper = tupleSource as Tuple<UIElement, UIElement, object, object>;
+            target = wrapper?.Item1 as BelnoRex;
+            targetelement = wrapper?.Item2;
+            trueParameter = wrapper?.Item3;
+            falseParameter = wrapper?.Item4;
+            return target != null;
+        }
     }
 
     /// <summary>
@@ -211,9 +220,9 @@
 
         /// <summary>
         /// Returns true only when the active sheet has exactly one selection. A count above one, or
-        /// zero or below, shows a warning owned by the control's window and returns false. An
-        /// unrecognized parameter or a non-BelnoRex target returns false silently. The active sheet
-        /// is cast to Worksheet, so it must be one.
+        /// zero or below, shows a warning and returns false. An active sheet that is missing or is
+        /// not a Worksheet counts as having no selection. An unrecognized parameter or a
+        /// non-BelnoRex target returns false silently.
         /// </summary>
         protected virtual bool CheckBeforeExecute(object parameter)
         {
@@ -221,28 +230,42 @@
             {
                 if (spread != null)
                 {
-                    Window window = Window.GetWindow(spread);
-                    int selectionCount = ((Worksheet)spread.Workbook.ActiveSheet).View.SelectionCount;
+                    var worksheet = spread.Workbook.ActiveSheet as Worksheet;
+                    int selectionCount = worksheet == null ? 0 : worksheet.View.SelectionCount;
                     if (selectionCount > 1)
                     {
-                        MessageBox.Show(window,
-                            SpreadContextMenuResource.GetString("WarningMessage.MultiSelectionMessage"),
-                            SpreadContextMenuResource.GetString("WarningMessage.MessageTitle"),
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowWarning(spread, "WarningMessage.MultiSelectionMessage");
                         return false;
                     }
                     else if (selectionCount <= 0)
                     {
-                        MessageBox.Show(window,
-                            SpreadContextMenuResource.GetString("WarningMessage.NoSelectionMessage"),
-                            SpreadContextMenuResource.GetString("WarningMessage.MessageTitle"),
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowWarning(spread, "WarningMessage.NoSelectionMessage");
                         return false;
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a warning box owned by the control's window. Window.GetWindow gives null when the
+        /// control is not inside a WPF window, and MessageBox.Show rejects a null owner, so the box
+        /// is then shown without one.
+        /// </summary>
+        private static void ShowWarning(BelnoRex spread, string messageKey)
+        {
+            string message = SpreadContextMenuResource.GetString(messageKey);
+            string title = SpreadContextMenuResource.GetString("WarningMessage.MessageTitle");
+            Window window = Window.GetWindow(spread);
+            if (window == null)
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(window, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
